In the battle tester, switching a hero slot to another hero throws away whatever was set up on the previous one. Picking the first hero again brings it back with no exp, at rank 1 and without its unit keys or power override, so comparing two tuned heroes in one slot means redoing the setup every time. A slot should bring a hero back the way it was when it left that slot, including after "None" was chosen or the game was restarted. Heroes never used in the slot still start fresh, and existing saved slots must keep working.

The dropdown listener is where a pick becomes a Character. It looks up the GSCharacter for the index, sets character to null when there is none, and otherwise, if the slot is empty or holds a different id, calls Character.FromCharacter with 0, 1 and Character.TEMP_UNIT_ID. Those constants are the cause of the problem: every change of hero is treated as a first meeting, and the Character that held the tuned values is simply overwritten.

Nothing else in the slot keeps those values. Right after the switch the listener calls CharacterUpdated, which writes the new character under "BattleTesterHeroSlot" plus the slot number, or deletes that key when character is null. That key has room for exactly one hero, the current one, so the previous hero's data is gone from PlayerPrefs as well as from memory as soon as the pick is handled.

What I need is a second record per slot, keyed by character id, filled when a hero leaves and consulted when a hero arrives. The listener has both moments in hand: character still refers to the outgoing hero until it is reassigned, and c is the incoming one. So I take the snapshot just before each of the two assignments, in the branch for "None" as well as in the branch for a different hero. The case where the id already matches passes through neither branch and needs nothing.

I could take the snapshot inside CharacterUpdated instead, since submenu_BattleTesterHeroInfo also calls it, probably after the user changes values there. Taking it at the moment of leaving is simpler and more certain: it reads the final state of the character whatever changed it, and it writes the larger record only on a swap rather than on every adjustment. While a hero is still in the slot, the existing slot key already covers it.

Turning the existing slot key into a collection of heroes would avoid a second key, but it would change a stored format that players of the tester already have on disk. I leave that key and its JSON alone and keep the remembered heroes under "BattleTesterHeroSetups" plus the slot number. The two prefixes differ, so no slot number can make them collide, and an installation without the new key just starts with an empty collection.

SavedCharacter already carries the right fields: id, exp, unit keys, rank and power override. Reusing it means a remembered hero has the same shape as a saved slot, and its exp follows the same convention, taken from displayExp and passed back as exp. The comment on that constructor speaks only of restoring the slot, so it has to mention a hero being picked again too. The file header and the summary on CharacterUpdated also deserve a word, because deleting the slot's entry no longer means that everything about the hero is forgotten.

Take slot 2 with a hero whose id is "a", showing 500 exp at rank 3. The user picks "b" and then "a" again. Today the second pick of "a" runs FromCharacter with exp 0 and rank 1, and that blank hero is what onSelected reports and what gets saved. With the new behaviour, leaving "a" stores 500 and 3 under "a" in "BattleTesterHeroSetups2", and returning passes 500, 3 and the remembered unit keys to FromCharacter, then sets powerOverride. Picking "b" for the first time finds no record and still gives 0 and 1.

The other example is "a" followed by "None". The slot key is deleted exactly as now, so the slot comes up empty next time, but the record for "a" is stored before character becomes null. Picking "a" later, even after a restart, finds it. Going from "None" to a hero takes no snapshot, because character is null and there is nothing to keep.

The unit keys need some care, because the SavedCharacter constructor takes the dictionary by reference. For a value that is serialized at once this is harmless, but a remembered setup lives on in memory and later feeds a new Character. Whoever received the outgoing hero through onSelected may still hold it, so sharing the dictionary could let changes on the old object leak into the new one. I copy it when the hero is remembered, and allow for it being null.

A returning hero keeps Character.TEMP_UNIT_ID as its unit id, the same as any other pick from the dropdown. Whatever treats dropdown picks as temporary units therefore sees no difference between a fresh hero and a remembered one. onSelected is also still called once per handled change, after character has been settled, so the delegate passed in by menu_BattleTester needs no change; it merely receives a hero with its earlier values.

Loading belongs in Setup, directly after the slot number is assigned, since the key depends on it, and before the listener can consult the collection. Reading it again on a repeated Setup loses nothing, because each swap writes the whole collection straight away. If the component is reused for another slot number, it picks up that slot's own record. I keep the memory per slot rather than shared, in line with the existing saves, so the same hero can be tuned differently on two sides of a battle.

A test should pin down the round trip: tune a hero, switch away and back, and compare exp, rank, unit keys and power override. It should repeat this through "None" and through a fresh component with the same slot number, check that an unused hero starts at exp 0 and rank 1, and check that another slot does not see the values. One consequence is worth knowing: switching away and back no longer serves as a quick reset, so a blank hero has to be reached by setting its values back, probably in the hero info panel.

@@ -3,7 +3,8 @@
  * from entries and listens for changes, turning each pick into a temporary Character that is
  * reported through onSelected and saved to PlayerPrefs under a per-slot key. Setup also restores
  * the slot's saved character and selects it in the dropdown. OnDisable removes the dropdown
- * listeners.
+ * listeners. A hero that is swapped out of the slot leaves its exp, rank, unit keys and power
+ * override behind in PlayerPrefs, also per slot, and gets them back when it is picked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 	private int slot;
 	private Action<Character, listItem_BattleTesterHeroSelect> onSelected;
 	private List<Entry> entries;
+	// Setups of the heroes that were swapped out of this slot, keyed by character id. Loaded by
+	// Setup.
+	private Dictionary<string, SavedCharacter> setups;
 
 	public class Entry
 	{
@@ -42,6 +46,7 @@
 		dropdown.ClearOptions();
 		this.entries = entries;
 		this.slot = slot;
+		setups = LoadSetups(); // Needs the slot number for its key
 
 		var options = new List<Dropdown.OptionData>(entries.Count);
 		foreach(var e in entries)
@@ -58,11 +63,13 @@
 				GSCharacter c = this.entries[index].c;
 				if (c == null)
 				{
+					RememberSetup();
 					character = null;
 				}
 				else if (character == null || character.id != c.id)
                 {
-					character = Character.FromCharacter(c, 0, 1, Character.TEMP_UNIT_ID);
+					RememberSetup();
+					character = CreateCharacter(c);
                 }
 				this.onSelected(character, this);
 				CharacterUpdated(); // Save selection to PlayerPrefs
@@ -104,7 +111,8 @@
 
 	/// <summary>
 	/// A null character deletes the slot's saved entry. Otherwise the id, exp, rank, unit keys and
-	/// power override are stored as JSON.
+	/// power override are stored as JSON. Setups remembered for swapped out heroes are kept under
+	/// their own key and are not touched here.
 	/// </summary>
 	public void CharacterUpdated()
 	{
@@ -115,6 +123,57 @@
 		}
 		SavedCharacter savedChar = new SavedCharacter(character);
 		PlayerPrefs.SetString("BattleTesterHeroSlot" + slot, JsonConvert.SerializeObject(savedChar));
+	}
+
+	// Per slot like the selection itself, e.g. slot 2 uses "BattleTesterHeroSetups2".
+	private string SetupsKey
+	{
+		get { return "BattleTesterHeroSetups" + slot; }
+	}
+
+	Dictionary<string, SavedCharacter> LoadSetups()
+	{
+		if (!PlayerPrefs.HasKey(SetupsKey))
+		{
+			return new Dictionary<string, SavedCharacter>();
+		}
+		return JsonConvert.DeserializeObject<Dictionary<string, SavedCharacter>>(PlayerPrefs.GetString(SetupsKey));
+	}
+
+	/// <summary>
+	/// Stores the setup of the hero that is about to leave the slot. An empty slot has nothing to
+	/// remember.
+	/// </summary>
+	void RememberSetup()
+	{
+		if (character == null)
+		{
+			return;
+		}
+		SavedCharacter setup = new SavedCharacter(character);
+		if (setup.unitKeys != null)
+		{
+			// The outgoing character may still be in use elsewhere, so don't share its dictionary.
+			setup.unitKeys = new Dictionary<int, int>(setup.unitKeys);
+		}
+		setups[character.id] = setup;
+		PlayerPrefs.SetString(SetupsKey, JsonConvert.SerializeObject(setups));
+	}
+
+	/// <summary>
+	/// Creates the temporary character for a pick, with the setup it had when it last left this
+	/// slot. A hero that was never swapped out of the slot starts with 0 exp at rank 1.
+	/// </summary>
+	Character CreateCharacter(GSCharacter c)
+	{
+		SavedCharacter setup;
+		if (!setups.TryGetValue(c.id, out setup))
+		{
+			return Character.FromCharacter(c, 0, 1, Character.TEMP_UNIT_ID);
+		}
+		Character restored = Character.FromCharacter(c, setup.exp, setup.rank, Character.TEMP_UNIT_ID, setup.unitKeys);
+		restored.powerOverride = setup.powerOverride;
+		return restored;
 	}
 
 	void OnDisable()
@@ -140,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// exp is taken from displayExp and read back as exp when the slot is restored.
+		/// exp is taken from displayExp and read back as exp when the slot is restored or a
+		/// remembered hero is picked again.
 		/// </summary>
 		public SavedCharacter(Character c)
 		{
